The Excel order report lists every order with its amount and item count but never adds them up, so anyone using it must sum the columns by hand. When there are orders, the sheet should end with a 合计 row giving both totals.

The export loop builds one row per order in dtOrder, adds it to dtResult and stops there. The amount goes into 金额, and 商品 takes the result of a count query on Order_Item. Both figures pass through the loop, but nothing keeps a running sum, so the sheet ends on the last order and the reader has to do the arithmetic.

I want to sum inside that same loop. The item count costs one query per order, so holding its result in a local variable gives me the total without asking the database again. A separate sum query would be the other route, but it could disagree with the rows just written if an order changes in between. Adding up exactly what is exported keeps the last row consistent with the rows above it.

Amount needs some care. Today it is copied out as text, so an order with an empty amount exports without trouble. A plain decimal.Parse would turn that into a failed export, so I use decimal.TryParse and leave such an order out of the sum while its own row stays as it is. Orders of every status that reach the loop count towards the total, because the row sums up the sheet and is not a revenue figure. The total row belongs inside the check on dtOrder.Rows.Count, so an empty report keeps only its headings.

Take two orders with amounts 100.50 and 20.25 and item counts 2 and 3. At present they give two rows and nothing more. With the change a third row follows, with 合计 under 类型, 120.75 under 金额, 5 under 商品 and the other cells blank. If the second amount is empty, the total is 100.50 and the item total is still 5. A test should pin down those two cases plus the empty report. Anything that reads the sheet by machine would now meet one extra row at the end, which probably affects nobody but is worth checking.

@@ -356,6 +356,10 @@
 
         if (dtOrder.Rows.Count > 0)
         {
+            //合计金额与商品数
+            decimal decTotalAmount = 0;
+            int iTotalItem = 0;
+
             for (int i = 0; i < dtOrder.Rows.Count; i++)
             {
                 //添加行数据
@@ -370,13 +374,29 @@
                 dr["金额"] = dtOrder.Rows[i]["Amount"].ToString();
                 dr["创建时间"] = dtOrder.Rows[i]["CreateDate"].ToString();
                 // Item count per order is fetched with one query per exported row.
-                dr["商品"] = Sql.GetResultCount("Order_Item", "fk_Order=" + dtOrder.Rows[i]["pk_Order"].ToString());
+                int iItemCount = Sql.GetResultCount("Order_Item", "fk_Order=" + dtOrder.Rows[i]["pk_Order"].ToString());
+                dr["商品"] = iItemCount;
+                iTotalItem += iItemCount;
                 // The payment name is looked up from the fk_Account column under the Order_Payment
                 // type list.
                 dr["付款方式"] = SolneLia.Api.Text.Content.GetContentSummary(TypeID.GetTypeName("Order_Payment", dtOrder.Rows[i]["fk_Account"].ToString(), "CHS"), 10, true);
                 dr["状态"] = SolneLia.Api.Text.Content.GetContentSummary(StatusID.GetStatusName("Order_List", dtOrder.Rows[i]["StatusID"].ToString(), "CHS"), 10, true);
                 dtResult.Rows.Add(dr);
-            }
+
+                // An order without a readable amount is still exported but adds nothing to the sum.
+                decimal decAmount;
+                if (decimal.TryParse(dtOrder.Rows[i]["Amount"].ToString(), out decAmount))
+                {
+                    decTotalAmount += decAmount;
+                }
+            }
+
+            //添加合计行
+            DataRow drTotal = dtResult.NewRow();
+            drTotal["类型"] = "合计";
+            drTotal["金额"] = decTotalAmount.ToString();
+            drTotal["商品"] = iTotalItem;
+            dtResult.Rows.Add(drTotal);
         }
 
         return dtResult;
